A container restart is confirmed by only three looks at its start time, two seconds apart, so a slow-stopping container can go unconfirmed. Let callers choose how many looks are made, keeping three when they say nothing and rejecting fewer than one before anything is sent.

After the restart request, RestartAsync polls for a later start time under the same id and name. The loop bound is a literal 3, with the first look made at once and the others two seconds apart. That leaves about four seconds of waiting, plus whatever the listings themselves take. A container that shuts down slowly can easily need longer, especially when the wait begins because the response was lost. The caller then probably gets an unconfirmed result for a restart that does go through, and has no way to ask for more patience.

I add an optional last parameter, confirmChecks, and let it replace the literal. Raising the constant would make every caller wait longer for a restart that really failed, so the choice belongs to the caller. A duration would also work, but the loop already counts attempts, and a count keeps the present spacing and timing exactly as they are. Repeating the request is no alternative, since the summary rules that out once DSM has accepted it.

Take a container whose new start time appears nine seconds after polling begins, ignoring listing time. Today the looks fall at 0, 2 and 4 seconds and all miss it. With confirmChecks at 8 they can run up to 14 seconds, and the one at 10 seconds finds it. With the default of 3 the looks stay at 0, 2 and 4. The window and the tests call this with three arguments, so they still compile and keep that default.

A value of 0 or less would skip the loop altogether, sending a restart that nobody then checks. I therefore throw ArgumentOutOfRangeException at the top of the method, ahead of the CanRestart test, so a bad count never reaches the NAS. The comment that says three times has to change with the bound. A test should pin that 0 throws with no request made, that 1 looks exactly once, and that a start time first appearing on the fourth look is confirmed with 4 but not with the default.

@@ -307,10 +307,20 @@
     /// Reconfirms by identifier and observed start time. The restart needs
     /// the name, so it is not repeated after DSM accepted the request.
     /// Re-checks for a changed container start time each time it polls.
+    /// confirmChecks is the largest number of polls, two seconds apart; a container that is slow
+    /// to stop may need more than the default.
     /// </summary>
     public async Task<bool> RestartAsync(
-        AdministrationRow selected, CancellationToken ct, Action? reserve = null)
-    {
+        AdministrationRow selected, CancellationToken ct, Action? reserve = null,
+        int confirmChecks = 3)
+    {
+        // Without a single poll the restart could never be confirmed, so such a count is refused
+        // before any request is sent.
+        if (confirmChecks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confirmChecks));
+        }
+
         if (!CanRestart(selected))
         {
             throw new InvalidOperationException(UiText.Get("Ops.TargetChanged"));
@@ -348,9 +358,9 @@
         {
         }
 
-        // Polls up to three times, first at once and then two seconds apart; success needs the
-        // same id and name with a start time later than the selected one.
-        for (var attempt = 0; attempt < 3; attempt++)
+        // Polls up to confirmChecks times, first at once and then two seconds apart; success needs
+        // the same id and name with a start time later than the selected one.
+        for (var attempt = 0; attempt < confirmChecks; attempt++)
         {
             if (attempt > 0)
             {
